Selecting two queues that carry the same identifier makes the upload of past demand fail with a generic duplicate-key error that names no queue. The selection check should reject such a selection up front and say which identifiers are repeated, so the user knows what to correct.

ThrowIfSelectionsAreInvalid currently asks two things: whether any queue is selected, and whether at least one selected queue has past counts. Nothing there looks at identifiers. SyncSeries then reverses the name mapping with ToDictionary(m => m.Item2, m => m.Item1), keyed by queue identifier, and ToDictionary throws an ArgumentException on a repeated key. GetSerieNameMappings probably returns one pair per queue even when identifiers repeat, so two selected queues with the same identifier end in that exception, which says nothing useful about queues. It probably also comes after the dataset on the service has been prepared, which is a poor moment to find out that the selection was unusable.

I want this in the selection check, because it is a property of the selection and the user can act on it there. Making SyncSeries tolerate repeats, by taking the first pair or merging the counts, would silently decide which queue's history wins. The downloading work also maps serie names over the forecasted queues, so I leave the mapping itself alone. The new check groups the selected queues by Identifier and throws the same InvalidOperationException type that the neighbouring checks use.

Take two selected queues both called "Sales", with past counts. At present both existing checks pass and the reversed dictionary throws an ArgumentException. With the new check the message contains 'Sales' (2 times) and suggests renaming the queues or selecting only one of each. With "Sales" and "Support" selected, every group has one member, so nothing is thrown.

Only selected queues count: a repeat between one selected and one unselected queue still passes. The comparison is the default string equality, as in the dictionary, so "sales" and "Sales" are not a repeat. The new check comes last, so a selection without any past counts still gets the existing message. Tests should pin down the repeated pair, the selected/unselected pair, and that order. The comment in SyncSeries should also state that it relies on unique identifiers.

@@ -103,6 +103,21 @@
             // uploaded alongside it.
             if( !queues.Exists(t => t.IsForecasted && !t.PastCallCounts.IsNullOrEmpty() ))
                 throw new InvalidOperationException("No queue to be forecasted (make sure data are correctly retrieved).");
+
+            // Series are matched to queues by identifier, so each selected queue needs its own.
+            // Repeats among queues that are not selected do no harm and are ignored.
+            var repeated = queues
+                .Where(t => t.IsForecasted)
+                .GroupBy(t => t.Identifier)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("'{0}' ({1} times)", g.Key, g.Count()))
+                .ToArray();
+
+            if (repeated.Length > 0)
+                throw new InvalidOperationException(
+                    "Several selected queues share the same identifier: "
+                    + string.Join(", ", repeated)
+                    + " (rename the queues or select only one of each).");
         }
 
         static void SyncDataset(ForecastingClient service, ILokadSettings settings, IReportSettings reportSettings, ICallQueue[] queues)
@@ -212,7 +227,8 @@
         /// <param name="settings"> </param>
         static void SyncSeries(IEnumerable<ICallQueue> queues, ForecastingClient service,ILokadSettings settings)
         {
-            // The mapping is reversed here to look up a serie name by queue identifier.
+            // The mapping is reversed here to look up a serie name by queue identifier. This
+            // needs unique identifiers, which ThrowIfSelectionsAreInvalid checks.
             var mappings =
                     GetSerieNameMappings(queues).ToDictionary(m => m.Item2, m => m.Item1);
 
